Rebuilding the allowed system-function list gets slower the more add-ins are installed. Every .NET property source and every XML file merges its GUIDs by copying everything gathered so far into a fresh array. The built-in table is then copied once more at the end. The weakly cached list can be collected and rebuilt repeatedly, so this cost recurs. The rebuild should do work roughly proportional to the number of GUIDs it returns. The result must stay exactly the same: the same entries, the same order, duplicates kept, and the same exceptions for bad add-ins.

Today `GetAllowedSystemFunctionsRaw` builds the 28-entry built-in table and asks `AddIn_AllowedSystemFunctions` for the add-in GUIDs. It then concatenates the two into a new array. The add-in method never returns null, because it starts from `new Guid[0]`. So the `!= null` branch is always taken, and the final step always allocates and copies 28 plus the add-in count. Inside the add-in method, each source that yields something goes through `appendGuidListArray`. That helper allocates an array of the combined length and copies both sides. Each append therefore copies every element gathered so far, and the total copying grows quadratically with the number of sources. The XML branch adds one more temporary: each file's values are first parsed into a `devValues` array of exactly the file's count, and only then merged.

The cache in `AllowedSystemFunctions` is a `WeakReference`, so a collection between reads forces the whole build again, add-in scan included. I do not want to change the caching policy. It is a separate decision about memory, and callers share the returned instance by design. What I can fix is the build itself.

The fix I choose is to gather everything into one `List<Guid>`. The list is seeded with the built-in table, and `ToArray` is called once at the end. `AddIn_AllowedSystemFunctions` is private, so I can change its signature. It takes the list as its first parameter, appends straight into it and returns nothing. The .NET property results go in with `AddRange`, and each parsed XML value goes in with `Add`. That removes the per-file temporary array and the final concatenation in `GetAllowedSystemFunctionsRaw`. The list grows by doubling, so the total work becomes amortized linear in the number of GUIDs. `System.Collections.Generic` is already imported, so no new using is needed.

Another option the code invites is to keep `appendGuidListArray` and precompute sizes. That would mean walking every source twice and holding all the intermediate arrays in memory anyway. The list does the same job more simply. I leave `appendGuidListArray` in place untouched. It becomes unused, but its own comment stays accurate. The file header, however, says that all concatenation goes through it. That sentence becomes false, so I rewrite it to describe the single growing list.

Order has to stay identical, and it does. The built-ins come first, at positions 0..27, because they seed the list. The .NET property sources follow in `arrayProperty` order, and then the XML files in `addInXmlFiles` order. Within a file, values keep their enumeration order. Duplicates are still kept, since nothing filters them. Take a device with no add-ins. Today the result is a fresh 28-element array equal to the built-ins, and the new code returns a 28-element `ToArray` copy with the same content. Now take two property types contributing 2 GUIDs each and one XML file with 3 values. Today the appends produce arrays of 2, 4 and 7, and then a final array of 35. The new code ends with the same 35 elements in the same order: the 28 built-ins, the two pairs, then the three file values. It copies the list once when it grows past 28 and once in `ToArray`.

Exceptions behave as before. A type without the named property still makes `GetProperty` return null, and the `GetValue` call still throws `NullReferenceException`. Malformed GUID text in an XML file still throws `FormatException` from `new Guid(devValue.ToString())`. That aborts the build, and the partly filled list is a local that is simply dropped. In both versions nothing is cached when the build throws, because the assignment to the weak reference comes after `GetAllowedSystemFunctionsRaw` returns. A property value that is not a `Guid[]` is still skipped by the `as` cast and null check.

The comments need care. The comment describing the zero-length starting array no longer applies, so it becomes a note that every source appends into the caller's seeded list. The closing "never null" comment goes away together with the return. The "Result order" comment in `GetAllowedSystemFunctionsRaw` stays true and moves next to the final `ToArray`.

A test should pin the exact array for a device with a few property types and several XML files, checking full element order and length against the old concatenation. It should also check that a duplicate GUID appearing in both a property and a file survives twice. Another case should confirm that a malformed XML entry still propagates `FormatException` out of `AllowedSystemFunctions`.

@@ -3,8 +3,8 @@
  * device. It also provides fixed ES2RT values and forwards two record-delay events.
  * AllowedSystemFunctions serves a weakly cached array. When that array is absent or collected, it
  * is rebuilt through GetAllowedSystemFunctionsRaw, which appends what AddIn_AllowedSystemFunctions
- * gathers from loaded add-in types and add-in XML files to a built-in table. All concatenation is
- * done by appendGuidListArray, which allocates a new array each time.
+ * gathers from loaded add-in types and add-in XML files to a built-in table. All sources are
+ * gathered into one growing list that is copied to an array once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -117,40 +117,27 @@
                 new Guid("{EA2E0C7C-99DB-47D0-86FA-57D3F372998D}")
             };
 
-            Guid[] guidListFromAddins;
+            // Built-ins seed the list; the add-ins append to it directly, so the final array is
+            // produced by a single copy instead of one per source.
+            List<Guid> guidList = new List<Guid>(AllowedSystemFunctionGuids);
+
             // The assembly name argument is an empty string. The class, property and device names
             // select this device's add-in contributions.
-            guidListFromAddins =
-                AddIn_AllowedSystemFunctions("",
+            AddIn_AllowedSystemFunctions(guidList, "",
                 "DeviceProxy_Siemens_Welrator_Hmi_Utah_AllowedSystemFunctions",
                 "AllowedSystemFunctions", "TP170MI06_V0508");
 
-            // Addins
-            Guid[] guidList;
-
             // Result order: built-ins at 0..27, then the add-in GUIDs. For example, 3 add-in
             // entries give a 31-element array. Duplicates are kept.
-            if (guidListFromAddins != null)
-            {
-                guidList = new Guid[AllowedSystemFunctionGuids.Length + guidListFromAddins.Length];
-                AllowedSystemFunctionGuids.CopyTo(guidList, 0);
-                guidListFromAddins.CopyTo(guidList, AllowedSystemFunctionGuids.Length);
-            }
-            else
-            {
-                guidList = AllowedSystemFunctionGuids;
-            }
-
-            return guidList;
-        }
-
-        private static Guid[] AddIn_AllowedSystemFunctions(string assemblyName, string className, string propertyName, string deviceName)
+            return guidList.ToArray();
+        }
+
+        private static void AddIn_AllowedSystemFunctions(List<Guid> guidList, string assemblyName, string className, string propertyName, string deviceName)
         {
             // .net-properties
             string subFolder = "Script";
-            // Starts as a zero-length array, so appends need no null check and a device without
-            // add-ins yields an empty result.
-            Guid[] guidList_from_Propertylist = new Guid[0];
+            // Every source appends straight into guidList, which the caller has already seeded
+            // with the built-ins; a device without add-ins leaves it unchanged.
 
             Guid[] guidList_from_NetProperty = new Guid[0];
             ArrayList arrayProperty = ProxyManager.GetLoadedTypeList(deviceName, className, propertyName);
@@ -165,7 +152,7 @@
                     guidList_from_NetProperty = subType.GetProperty(propertyName).GetValue(subType, null) as Guid[];
                     if (guidList_from_NetProperty != null)
                     {
-                        guidList_from_Propertylist = appendGuidListArray(guidList_from_Propertylist, guidList_from_NetProperty);
+                        guidList.AddRange(guidList_from_NetProperty);
                     }
                 }
             }
@@ -182,21 +169,15 @@
 
                     if (guidListFromXml != null)
                     {
-                        int i = 0;
-                        Guid[] devValues = new Guid[guidListFromXml.Count];
                         foreach (Object devValue in guidListFromXml)
                         {
                             // Each value is parsed from its ToString text, so an entry that is not
                             // valid GUID text throws FormatException and aborts the whole build.
-                            devValues[i++] = new Guid(devValue.ToString());
+                            guidList.Add(new Guid(devValue.ToString()));
                         }
-
-                        guidList_from_Propertylist = appendGuidListArray(guidList_from_Propertylist, devValues);
                     }
                 }
             }
-            // The result is never null: it is the empty starting array or a merged copy.
-            return guidList_from_Propertylist;
         }
 
         private static Guid[] appendGuidListArray(Guid[] initArray, Guid[] appendArray)
